Hits that land while the live camera is showing never shake the screen. The shake request is thrown away because the battle camera is disabled, so a heavy blow at the very end of a special-skill view cuts back to a perfectly still battle view. Please add an inspector option, off by default, that lets the strongest recent shake from the live view play when the battle camera returns. Requests older than a configurable number of seconds must not play, and a forced end of the live view should discard them. With the option off, behaviour stays as it is.

The gap sits in addShakeForce. It fetches the battle camera's component and passes the request on only if cam.enabled is true. Otherwise nothing happens, and the comment there says so plainly: such requests are dropped, not queued. liveCameraOnFunction calls battleCamera_.setCameraEnable( false ), so every shake requested during a live view most likely meets a disabled camera and vanishes.

For most of a live view that is right, since a shake on a camera nobody is looking at is worthless. It is the last moments that feel wrong. UnitBase asks for a shake through addShakeForce, and if that happens a fraction of a second before the view switches back, the player returns to a battle camera that shows no sign of the blow. I want that case covered without turning every live view into a burst of stale shaking afterwards.

Take a request with force (0.3, 0.4), waitTime 0.1 and fadeTime 0.3, arriving at time 10.0 while the live camera is on, and a second with force (0.1, 0) at 10.2. The battle camera comes back at 10.4. Under the present lines cam.enabled is false both times, neither call reaches battleCamera_.addShakeForce, and the return at 10.4 only re-enables the camera. With the option on and the age limit at its default of 0.5 seconds, both are still young enough at 10.4. Their squared magnitudes are 0.25 and 0.01, so the first one plays, with its own waitTime and fadeTime.

If the battle camera returns at 10.6 instead, the cut-off is 10.1. The request from 10.0 is too old and goes, while the one from 10.2 remains and plays. This is why I keep a short list and not a single slot holding the strongest request so far. A single slot would have refused the weaker request at 10.2, then found the stronger one expired at 10.6, and nothing would have played although a recent hit was available.

Replaying everything that is still fresh is the other obvious choice, and I decide against it. Requests that were spread over half a second would all start in the same frame, and depending on how the battle camera combines forces that could be far more violent than any of the hits. One shake, the strongest, tells the player that something heavy just landed. On equal strength the later one wins, because it is closer to what the player has just seen.

I also leave waitTime and fadeTime alone. It is tempting to subtract the time spent waiting, but that would mean assuming how BattleCameraCtrl uses the two values, and that would still have to be checked. Passing the original arguments keeps the replay identical to a normal request that simply starts later, and the age limit already bounds how much later.

A disabled camera component is not by itself proof that a live view is running; the battle camera could be off for some other reason. So holding depends on a separate flag, isLiveCameraOn_, set at the end of liveCameraOnFunction once the battle camera has been switched off, and cleared in battleCameraOn. A request that meets a disabled camera outside a live view is still dropped, exactly as now, even with the option on.

The natural place to release is battleCameraOn, after setCameraEnable( true ). LiveCameraManager calls it, probably when a live view finishes, so no caller has to learn anything new. BattleCameraCtrl calls it too; if no live view came before, the list is empty and the release returns at once. The order matters, because addShakeForce itself refuses to shake a disabled camera, and the replay should respect the same idea by starting only after the camera has been re-enabled. The early return for a missing battleCamera_ stays ahead of all this.

forceEndLiveCamera needs its own treatment. It calls liveCameraManagerEnd and then battleCameraOn, and the manager's end may well reach battleCameraOn by itself. If I cleared the held requests between the two calls, the first path could already have played one. So the clearing goes first. A forced end means the skill was cut short, and a shake left over from it would appear to belong to whatever comes next. UnitSpSkillCtrl is the caller here, and it sees no difference apart from that silence.

The age is measured with Time.time, not the unscaled clock. If the game is paused through the time scale during a live view, held requests should not age while nothing moves on screen. The price is that slow motion stretches the half second in real terms, which seems acceptable since the hits themselves are stretched in the same way. Expired entries are removed whenever a new one is held as well as on release, so a long view with many hits does not let the list grow without bound.

Both settings are serialized fields on the component, next to the two camera references. The switch defaults to false and the limit to 0.5 seconds, so existing scenes and prefabs that have never stored these values load with the old behaviour. I considered an extra parameter on addShakeForce, but the units that ask for shakes should not need to know which camera is showing; that knowledge belongs to the switcher. With the option off, the new branch in addShakeForce is never taken, nothing enters the list, and the release does nothing.

The comments have to follow. The one in addShakeForce would be false once requests can be held, so it now states the condition under which they are. The header summary describes the switching, and it should mention that shakes may be carried over, since that is now part of what returning to the battle camera does.

Tests should pin down the default first: option off, a request during a live view, and no shake after battleCameraOn. With the option on, the two-hit example above should give the first force at 10.4 and the second at 10.6. Beyond that I would check that a forced end plays nothing, that a second battleCameraOn does not repeat the shake, and that a request made with the camera disabled but no live view running is still lost. The time dependence means these are probably easiest as play-mode tests, or with the limit set to a very large or a negative value to force either outcome.

@@ -3,8 +3,10 @@
  * active camera through CurrentCamera. A static instance is registered in Awake and cleared in
  * OnDestroy. liveCameraOn disables the battle camera and hands the manager a callback that sets
  * CurrentCamera. battleCameraOn and forceEndLiveCamera point CurrentCamera back at the battle
- * camera and re-enable it.
+ * camera and re-enable it. Optionally, shakes requested during the live view are held, and the
+ * strongest recent one is played when the battle camera returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
 	[SerializeField] BattleCameraCtrl battleCamera_;
 	[SerializeField] LiveCameraManager liveCameraManager_;
 
+	// When set, shakes requested during the live view are held for the battle camera's return.
+	[SerializeField] bool holdShakeDuringLive_ = false;
+	// Held shakes older than this many seconds are not played.
+	[SerializeField] float holdShakeLimit_ = 0.5f;
+
 	static BattleCameraSwitcher instance_g;
 	public static BattleCameraSwitcher Instance{ get{ return instance_g; }}
 
@@ -23,6 +30,17 @@
 	const int defaultBattleCameraMask_g = -67109665;
 
 	const int defaultLiveCameraMask_g = -67109665;
+
+	struct HeldShake
+	{
+		public Vector2 force;
+		public float waitTime;
+		public float fadeTime;
+		public float requestTime;
+	}
+
+	readonly List<HeldShake> heldShakes_ = new List<HeldShake>();
+	bool isLiveCameraOn_;
 
 	public UnityEngine.Camera BattleCamera{ get{ return battleCamera_.getCameraComponent(); }}
 	  
@@ -53,6 +71,9 @@
 
 		if( battleCamera_ == null ){ return; }
 		battleCamera_.setCameraEnable( true );
+
+		isLiveCameraOn_ = false;
+		releaseHeldShakes();
 	}
 
 	public void liveCameraOn( string id = "spSkill_0002", Vector3 lookAt = new Vector3() )
@@ -63,6 +84,8 @@
 
 	public void forceEndLiveCamera()
 	{
+		// Cleared first, because ending the manager may already bring the battle camera back.
+		heldShakes_.Clear();
 		liveCameraManager_.liveCameraManagerEnd();
 		battleCameraOn();
 	}
@@ -75,10 +98,13 @@
 	public void addShakeForce( Vector2 force, float waitTime, float fadeTime )
 	{
 		UnityEngine.Camera cam = battleCamera_.getCameraComponent();
-		// Shake requests that arrive while the camera component is disabled are dropped, not
-		// queued.
+		// Shake requests that arrive while the camera component is disabled are dropped, unless
+		// the live view is on and holdShakeDuringLive_ asks for them to be held.
 		if( cam.enabled ){
 			battleCamera_.addShakeForce( force, waitTime, fadeTime );
+		}
+		else if( holdShakeDuringLive_ && isLiveCameraOn_ ){
+			holdShake( force, waitTime, fadeTime );
 		}
 	}
 
@@ -112,6 +138,43 @@
 		}
 
 		QualitySettings.antiAliasing = 0;
+
+		isLiveCameraOn_ = true;
+	}
+
+	void holdShake( Vector2 force, float waitTime, float fadeTime )
+	{
+		dropExpiredShakes();
+		heldShakes_.Add( new HeldShake{
+			force = force,
+			waitTime = waitTime,
+			fadeTime = fadeTime,
+			requestTime = UnityEngine.Time.time
+		} );
+	}
+
+	// Plays only the strongest held shake, so that several hits do not pile up in one frame.
+	void releaseHeldShakes()
+	{
+		dropExpiredShakes();
+		if( heldShakes_.Count == 0 ){ return; }
+
+		HeldShake strongest = heldShakes_[ 0 ];
+		foreach( HeldShake shake in heldShakes_ ){
+			// On a tie the later request wins.
+			if( shake.force.sqrMagnitude >= strongest.force.sqrMagnitude ){
+				strongest = shake;
+			}
+		}
+
+		heldShakes_.Clear();
+		battleCamera_.addShakeForce( strongest.force, strongest.waitTime, strongest.fadeTime );
+	}
+
+	void dropExpiredShakes()
+	{
+		float oldest = UnityEngine.Time.time - holdShakeLimit_;
+		heldShakes_.RemoveAll( shake => shake.requestTime < oldest );
 	}
 
 	void setCurrentLiveCamera( UnityEngine.Camera camera )
